The wall and nudge buttons show only a coarse whole-minute countdown while they cool down. The label sits on "1" for the whole last minute, so a player cannot tell whether the power is seconds away or nearly a minute away. Each minute band is also its own copy of the button, with the cooldown lengths repeated by hand. I want both countdowns to show the exact time left as minutes and seconds, rounded up, such as "1:40". Both powers should take their cooldown lengths from one place, so the countdown and the ready check can never disagree.

Today Update adds frame time to "wallTimer" while "wallready" is 0 and sets the flag once the timer passes 300. It does the same for "nudgeTimer" against 180. The bounds 300 and 180 are written into Update as literals, and the same numbers turn up again in OnGUI as the edges of the countdown bands. The wall band comment says the label is the whole minutes left out of 300 seconds. The nudge comment describes three one-minute bands over 180 seconds.

The countdown itself is a ladder of else-if branches, one per minute. Each branch compares the stored timer against a range and draws the same button with a hard-coded string from "1" to "5" for the wall, or "1" to "3" for the nudge. Every branch rebuilds the same Rect from the camera size and the same GUIStyle. The only thing that differs is the literal label. That means the wall countdown exists as five near-identical blocks and the nudge countdown as three.

This shows the player very little. For the wall, a timer of 240 and a timer of 299.9 both draw "1", even though one is a full minute from ready and the other is a tenth of a second away. The ladder has to change in three places whenever a cooldown length changes: Update's threshold, the top band's upper bound, and the number of bands with their labels. If only one of those changes, the label and the ready flag fall out of step.

The bands also have an edge. The top wall band is "wallTimer >= 240 && wallTimer <= 300". If "wallready" is 0 while the timer is above 300, no branch matches and no wall button is drawn at all for that pass. In the normal order Update runs first and flips the flag, so this is hard to reach. But the countdown's look should not depend on that order.

I want one small routine that takes a timer key and a cooldown length and returns the label. It computes the seconds left as cooldown minus the stored timer and clamps that between 0 and the cooldown. It then rounds up to a whole second and formats the result as minutes, a colon and two-digit seconds. Rounding up matches what the present labels already do at the minute level: the last minute shows "1", not "0". So the new label never says "0:00" while a real fraction of a second is still left, except at the instant the timer sits exactly on the cooldown.

I also want the two cooldown lengths as named constants on the class. Update compares against them, and the countdown calls pass them to the routine. Then there is only one number per power. These constants are private and const, so no other script sees a new member, and the PlayerPrefs keys and their meaning do not change. That matters because the wall and nudge scripts, and saved data from earlier sessions, probably rely on "wallTimer", "nudgeTimer", "wallready" and "nudgeready" exactly as they are.

A cheaper option would keep the ladder and only swap each literal for a finer string. That would still leave five and three copies of the button and still repeat the bounds. Another option would make the bands narrower, for example every ten seconds, but that multiplies the branches. A single computed label removes the ladder entirely, and each cooldown path draws exactly one button.

For the button placement, I hoist each power's Rect into a local just before its ready check. The ready button and the countdown button then share it. The coordinates are the same expressions the file uses now: 85 percent of the camera width and seven tenths of its height for the wall, and the left edge at the same height for the nudge, each 13 percent wide and a tenth of the screen high. So nothing moves on screen. This keeps the "one place per power" idea consistent, so the countdown and the ready button cannot drift apart.

Worked examples with the new lines: a wall timer of 200 leaves 100 seconds and shows "1:40", where today the band from 180 to 240 shows "2". A nudge timer of 75 leaves 105 seconds and shows "1:45", where today the 60 to 120 band shows "2". A wall timer of 299.5 leaves 0.5, rounds up to 1 and shows "0:01", where today it shows "1". A timer of 0, right after a press, shows "5:00" for the wall and "3:00" for the nudge, where today they show "5" and "3".

For the edge above the cooldown, a wall timer of 301 with "wallready" still 0 now draws the button with "0:00" instead of drawing nothing. Update sets the flag on the next pass anyway. A negative timer cannot come from this code, but if saved data ever held one, the clamp caps the label at the full cooldown instead of showing more time than the cooldown allows.

The countdown buttons keep doing nothing when clicked, just like the present empty bodies. The ready buttons still set "wallraise" or "nudge" and zero their timers exactly as before. Update still writes the timers into PlayerPrefs every frame while a power cools down, so the label reads the same value the ready check uses. The comment about that stays true.

Some comments have to follow the change. The wall band comment and its "wallTimer 200 shows 2" example describe the ladder and become false, so they are replaced by a description of the minutes-and-seconds label with the new example values. The nudge band comment is handled the same way. The Update comment that names 300 and 180 stays accurate as numbers, but I point it at the constants. The file header gains one sentence saying that a cooling power shows the time left.

Formatting uses only what the file and platform already have: Mathf.Clamp and Mathf.CeilToInt from UnityEngine, integer division and remainder, and int.ToString("00") for the seconds. No new import is needed. The routine sits next to DoMyWindow in the same loose style as the rest of the class.

A test should pin down the label at the boundaries. The full cooldown shows "5:00" and "3:00". One second before ready shows "0:01". A fractional value such as 0.2 seconds left also shows "0:01". A timer at or above the cooldown shows "0:00", and seconds under ten are zero-padded, so a wall timer of 295 gives "0:05". It should also check that Update flips the ready flag only above 300 and 180, exactly as before.

@@ -4,8 +4,9 @@
  * adds frame time to "wallTimer" or "nudgeTimer" while "wallready" or "nudgeready" is 0, and sets
  * the flag to 1 once the cooldown passes. When a ready power is pressed, OnGUI sets the request
  * key ("wallraise" or "nudge") and zeroes its timer; the wall and nudge scripts then clear the
- * ready flag, which starts the next cooldown. Start sizes the prize window, grants 60 starting
- * coins on first launch and applies a saved mute.
+ * ready flag, which starts the next cooldown. While a power cools down, its button shows the time
+ * left as minutes and seconds. Start sizes the prize window, grants 60 starting coins on first
+ * launch and applies a saved mute.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 public GUIStyle androidstyle;
 public GUIStyle mute;
 
+// Cooldown lengths in seconds; Update's ready checks and the countdown labels both read these.
+private const float wallCooldown = 300f;
+private const float nudgeCooldown = 180f;
+
 	void Start () {
 		
 		// camera.pixelWidth and pixelHeight are integers, so the divisions truncate; a
@@ -47,18 +52,19 @@
 	}
 	
 	void Update () {
-		// The cooldowns run while a power is spent: 300 seconds for the wall, 180 for the nudge.
+		// The cooldowns run while a power is spent: wallCooldown (300 seconds) for the wall,
+		// nudgeCooldown (180 seconds) for the nudge.
 		if(PlayerPrefs.GetInt("wallready") == 0){
 			// The timer is kept in PlayerPrefs rather than a field, so OnGUI's countdown labels
 			// read the same value.
 			PlayerPrefs.SetFloat("wallTimer",PlayerPrefs.GetFloat("wallTimer")+Time.deltaTime);
 			// The timer is not reset here, so it keeps its value while ready; pressing the wall
 			// button resets it to 0.
-			if(PlayerPrefs.GetFloat("wallTimer") > 300){ PlayerPrefs.SetInt("wallready",1); }
+			if(PlayerPrefs.GetFloat("wallTimer") > wallCooldown){ PlayerPrefs.SetInt("wallready",1); }
 		}
 		if(PlayerPrefs.GetInt("nudgeready") == 0){
 			PlayerPrefs.SetFloat("nudgeTimer",PlayerPrefs.GetFloat("nudgeTimer")+Time.deltaTime);
-			if(PlayerPrefs.GetFloat("nudgeTimer") > 180){ PlayerPrefs.SetInt("nudgeready",1); }
+			if(PlayerPrefs.GetFloat("nudgeTimer") > nudgeCooldown){ PlayerPrefs.SetInt("nudgeready",1); }
 		}
 	}
 	
@@ -100,8 +106,10 @@
 		
 		
 		}
+		// The wall button keeps one place whether it is ready or counting down.
+		Rect wallRect = new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10));
 		if (PlayerPrefs.GetInt("wallready") == 1){
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),string.Empty,wall)){
+		if(GUI.Button(wallRect,string.Empty,wall)){
 		
 		// "wallready" stays 1 here; the wall script's walldrop sets it to 0, and only then does
 		// Update start counting.
@@ -114,50 +122,11 @@
 		
 		else if(PlayerPrefs.GetInt("wallready") == 0){
 		
-		// The countdown label is the whole minutes left out of 300 seconds: "1" covers 240 to 300,
-		// and the ranges meet down to 0.
-		if(PlayerPrefs.GetFloat("wallTimer") >= 240 && PlayerPrefs.GetFloat("wallTimer") <= 300){
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"1",wall)){
-		
-		
-		
-		}
-		
-		
-		
-		}
-		
-		else if(PlayerPrefs.GetFloat("wallTimer") >= 180 && PlayerPrefs.GetFloat("wallTimer") < 240){
-		// For example, wallTimer 200 falls in 180 to 240 and shows "2", the minutes left before
-		// the wall is ready.
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"2",wall)){
-		
-		
-		}
-		
-		}
-		
-		else if(PlayerPrefs.GetFloat("wallTimer") >= 120 && PlayerPrefs.GetFloat("wallTimer") < 180){
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"3",wall)){
-		
-		
-		}
-		
-		}
-		
-		else if(PlayerPrefs.GetFloat("wallTimer") >= 60 && PlayerPrefs.GetFloat("wallTimer") < 120){
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"4",wall)){
-		
-		
-		}
-		
-		}
-		
-		else if(PlayerPrefs.GetFloat("wallTimer") >= 0 && PlayerPrefs.GetFloat("wallTimer") < 60){
-		if(GUI.Button( new Rect ((camera.pixelWidth/100*85),(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"5",wall)){
-		
-	
-		}
+		// The countdown label is the minutes and seconds left out of wallCooldown, rounded up to
+		// the next second: wallTimer 200 shows "1:40" and wallTimer 295 shows "0:05". Clicks do
+		// nothing until the wall is ready.
+		if(GUI.Button(wallRect,CooldownLabel("wallTimer",wallCooldown),wall)){
+		
 		
 		}
 		
@@ -166,8 +135,9 @@
 		
 		// The nudge works the same way, but the nudge script clears "nudgeready" as soon as it has
 		// applied the push.
+		Rect nudgeRect = new Rect (0,(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10));
 		if (PlayerPrefs.GetInt("nudgeready") == 1){
-		if(GUI.Button( new Rect (0,(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),string.Empty,nudge)){
+		if(GUI.Button(nudgeRect,string.Empty,nudge)){
 		
 		PlayerPrefs.SetInt("nudge",1);
 		PlayerPrefs.SetFloat("nudgeTimer",0);
@@ -178,31 +148,10 @@
 		
 		else if(PlayerPrefs.GetInt("nudgeready") == 0){
 		
-		// This has three one-minute bands over 180 seconds; nudgeTimer 75 falls in 60 to 120 and
-		// shows "2".
-		if(PlayerPrefs.GetFloat("nudgeTimer") >= 120 && PlayerPrefs.GetFloat("nudgeTimer") <= 180){
-		if(GUI.Button( new Rect (0,(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"1",nudge)){
-		
-		
-		}
-		
-		}
-		
-		
-		else if(PlayerPrefs.GetFloat("nudgeTimer") >= 60 && PlayerPrefs.GetFloat("nudgeTimer") < 120){
-		if(GUI.Button( new Rect (0,(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"2",nudge)){
-		
-		
-		}
-		
-		}
-		
-		
-		else if(PlayerPrefs.GetFloat("nudgeTimer") >= 0 && PlayerPrefs.GetFloat("nudgeTimer") < 60){
-		if(GUI.Button( new Rect (0,(camera.pixelHeight/10*7),(camera.pixelWidth/100* 13),(Screen.height/10)),"3",nudge)){
-		
-		
-		}
+		// The label counts down from nudgeCooldown in minutes and seconds; nudgeTimer 75 leaves
+		// 105 seconds and shows "1:45".
+		if(GUI.Button(nudgeRect,CooldownLabel("nudgeTimer",nudgeCooldown),nudge)){
+		
 		
 		}
 		
@@ -228,6 +177,17 @@
 		 
 		 }
 		 
+}
+/// <summary>
+/// Turns a stored cooldown timer into the time left as minutes and two-digit seconds, rounded up
+/// to the next second and kept between 0:00 and the full cooldown.
+/// </summary>
+string CooldownLabel(string timerKey, float cooldown){
+
+		float left = Mathf.Clamp(cooldown - PlayerPrefs.GetFloat(timerKey), 0, cooldown);
+		int seconds = Mathf.CeilToInt(left);
+		return (seconds/60) + ":" + (seconds%60).ToString("00");
+		
 }
 /// <summary>
 /// Rects in here are relative to the window's corner, not to the screen.
